The six Charger textures are separate fields, so any code that picks one by number has to write its own mapping, and an out-of-range number has no defined result. The component should offer one shared number-to-texture lookup in which numbers outside the six give a clear "no texture".

Charger keeps its colour textures as texture0 through texture5, not as an array. The doc comment on those fields admits the cost: whatever picks one by number has to map each value to a field itself. Every caller that turns a colour choice into a texture must repeat a six-way branch. Each copy can drift, and each has to decide alone what happens with a number outside 0 to 5. The component holds the fields, so it is the natural owner of that mapping.

Turning the fields into an array would be tidier, but it would drop the Inspector assignments already saved in scenes and prefabs and break any code that reads texture0 and the others by name. So the fields stay. I add one public method, TextureFor(int index), that switches on the number and returns the matching field. Anything else falls to a default that returns null. A switch also keeps the file's plain style, with no reflection and no rebuilt array on each call. The class is partial, so I give the method a name that a companion part is unlikely to declare already. That still needs a check when the parts are compiled together.

Examples: TextureFor(2) returns texture2, and TextureFor(5) returns texture5. TextureFor(6) and TextureFor(-1) return null and do not index out of range, so a caller can test for null and keep its current material. A slot left unassigned in the Inspector also comes back as null, the same as a bad number. Callers cannot tell those two cases apart, and for choosing a texture to apply they do not need to. The lookup does not touch renk, jant or jantRenk, so their defaults of 1, 0 and 0 stay as they are.

The doc comment on the texture fields now points readers to the lookup instead of telling them to write their own. A test should check each index from 0 to 5 against its field, and should check that 6 and -1 give null.

@@ -10,8 +10,8 @@
 public partial class Charger : MonoBehaviour
 {
 	/// <summary>
-	/// The six textures are separate fields rather than an array, so any code that picks one by
-	/// number has to map each value to a field itself.
+	/// The six textures are separate fields rather than an array; use TextureFor to pick one by
+	/// number instead of mapping each value to a field at every call site.
 	/// </summary>
 	public Texture texture0;
 	public Texture texture1;
@@ -114,4 +114,22 @@
 	/// This also defaults to 0, unlike renk, which starts at 1.
 	/// </summary>
 	public int jantRenk;
+
+	/// <summary>
+	/// Maps a number from 0 to 5 to texture0 through texture5. Any other number gives null,
+	/// as does a slot left unassigned in the Inspector.
+	/// </summary>
+	public Texture TextureFor(int index)
+	{
+		switch (index)
+		{
+			case 0: return texture0;
+			case 1: return texture1;
+			case 2: return texture2;
+			case 3: return texture3;
+			case 4: return texture4;
+			case 5: return texture5;
+			default: return null;
+		}
+	}
 }
